Battle-wide settings such as item drop rates and combo time limits can come out differently for the same skill effects activated in the same order, depending on which effects ended earlier. Mixed effects should combine predictably in the order they were activated, so players get consistent bonuses.

The recalculation walks effectiveEffects and applies each effect to the running value, so the sequence matters as soon as additive and multiplying effects touch the same property. The comment above the loop admits this: base 2 with Add 1 then Multiply 2 gives 6, while the other order gives 5. The trouble is that the order comes from a HashSet, which promises nothing about enumeration. In practice it usually follows insertion until something is removed, after which a new entry probably takes the freed slot and lands ahead of older ones.

Take base 2 with an unrelated effect X activated first and Add 1 second. X ends and Multiply 2 starts. Today Multiply 2 can be enumerated in the place X held, giving 2 * 2 + 1 = 5. Had X never existed, the same two activations would normally give (2 + 1) * 2 = 6. With the effects walked in activation order, both histories give 6. Activating Multiply 2 before Add 1 still gives 5, but now always. The clamp at 0 is sensitive to order in the same way, and it becomes repeatable too.

I considered applying all additions before all multiplications, which would make even the activation order irrelevant. That is a balance decision, though, and it would change results that are perfectly stable today. Recording activation order only settles the ambiguous cases. The enable and disable hooks already receive the effect and already are what triggers a recalculation, so they are the natural place to maintain a list. Sorting by property would not help, since the conflict is between effects on the same property.

An effect that is already recorded must not be entered twice, or it would apply twice where the set applies it once, so the enable hook checks first. An effect that ends and is activated again moves to the back, which is what activation order implies. It remains to be checked that the base class calls each hook for every change to its set; the present recalculation already relies on that. A test should activate X and Add 1, end X, activate Multiply 2 and expect 6 from base 2, then reverse the two and expect 5. Callers that fetch or add the component need no change.

@@ -3,6 +3,7 @@
  * effect only switches the component on. The next Update recalculates once and switches it off, so
  * several changes in one frame cost one recalculation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleSkillEffectComponent
@@ -10,13 +11,22 @@
 {
 	public BattleContext battleContext;
 	
+	// The active effects, oldest activation first. effectiveEffects is a HashSet and does not keep
+	// this order once effects have been removed from it.
+	private readonly List<UnitSkillEffect> effectsInActivationOrder = new List<UnitSkillEffect>();
+	
 	protected override void OnEnableSkillEffect( UnitSkillEffect effect )
 	{
+		// An effect that is already active keeps its place and must not apply twice.
+		if( !effectsInActivationOrder.Contains( effect ) ) {
+			effectsInActivationOrder.Add( effect );
+		}
 		enabled = true;
 	}
 
 	protected override void OnDisableSkillEffect( UnitSkillEffect effect )
 	{
+		effectsInActivationOrder.Remove( effect );
 		// Also sets true, because removing an effect needs the same recalculation as adding one.
 		enabled = true;
 	}
@@ -35,9 +45,9 @@
 		
 		var runtime = battleContext.runtimeSetting;
 		
-		// Every property is clamped at 0. HashSet order decides how mixed effects combine: base 2
+		// Every property is clamped at 0. Activation order decides how mixed effects combine: base 2
 		// with Add 1 then Multiply 2 gives 6, but the other order gives 5.
-		foreach( var effect in effectiveEffects ) {
+		foreach( var effect in effectsInActivationOrder ) {
 			switch( effect.property ) {
 			case UnitSkillEffectProperty.NowHpItemDropProbability:
 				runtime.hpItemDropProbability = ApplyReflectValue( runtime.hpItemDropProbability, 0, effect );
